Every critical hit doubles damage, because the bonus is fixed inside the damage calculation. Actors, skills and states cannot make one character's criticals hit harder or softer. The critical bonus should be a per-actor battle stat that defaults to today's doubling.

Today `Actor.Damage` rolls `rd.Next(100)` against the attacker's `battleStatus.Sat`. On a hit it adds `power * par_sat / 100` to `power`. `par_sat` is a local constant of 100, so every critical doubles the damage before the element factor is applied. `BattleStatus` already carries a configurable critical chance (`Sat`, default 5). It also has tunable dealt and received damage rates. How hard a critical hits is the one part of the critical mechanic that no actor can vary, and a state's `OnDealDamage` hook only sees the final number, so it cannot tell whether a critical happened.

I want a second stat next to `Sat` in `BattleStatus`: a critical bonus in percent, stored in a private field that starts at 100. `Damage` should read it from `task.user.battleStatus` in place of the constant. That keeps the crit chance and the crit strength together on the attacker. I prefer this to a new optional parameter on `Damage`. That signature is already long and mirrored by `Team.Damage`, and its 0-means-default convention could not express a bonus of exactly 0. The setter clamps at 0, the same way `reciveDamageRate` and `dealDamageRate` are clamped. A critical therefore can never reduce damage, and it can never produce a negative value that would make the `Damage` constructor throw.

`reset` writes only the stat fields and the maxima, so like `Sat` the new value is left alone by it. An actor keeps a tuned bonus across resets, and a freshly built actor gets 100. With the default nothing changes: power 40 still becomes 80 on a critical, and 120 after a 1.5 element factor. If a state sets the attacker's bonus to 50, the same critical gives 40 + 40 * 50 / 100 = 60, and 90 after the element factor. A bonus of 0 makes a critical behave like a normal hit, although the log line still prints.

The comment in `Damage` that says a critical adds `par_sat` percent and doubles power has to describe the stat instead. A test should pin down the default of 100, the clamp of a negative assignment to 0, and that `reset` leaves a tuned value in place.

@@ -87,10 +87,10 @@
 
             int power = Calc.calcDamage(Atk, Dfn, Size, Factor);
             double elem = Calc.calcElement(Element, this.element);
-            int par_sat = 100;
+            int par_sat = task.user.battleStatus.SatBonus;
              // Sat is the critical chance in percent. roll runs from 0 to 99, so the default Sat
-             // of 5 hits on 5 of the 100 values. A critical adds par_sat percent, which doubles
-             // power: 40 becomes 80.
+             // of 5 hits on 5 of the 100 values. A critical adds the attacker's SatBonus percent.
+             // The default of 100 doubles power: 40 becomes 80, while a SatBonus of 50 gives 60.
              int roll = rd.Next(100);
             if (roll < task.user.battleStatus.Sat)
             {
@@ -223,6 +223,17 @@
         set { sat = value; }
         }
 
+        /// <summary>
+        /// Extra damage of a critical hit in percent of the power, read by Actor.Damage. The
+        /// default of 100 doubles the damage. reset leaves it unchanged.
+        /// </summary>
+        private int satBonus = 100;
+
+        public int SatBonus { get => satBonus;
+            // Keeps the bonus at 0 or above, so a critical never lowers the damage.
+            set => satBonus = Mathf.Max(value, 0);
+        }
+
         public List<State> states = new List<State>();
 
         /// <summary>
